Most columns of the public attribute table are whole percentages, but a row only hands them out as raw integers and says nothing about their unit. Code that needs a ratio, such as a crit rate of 0.35 rather than 35, has to know the scale and divide by 100 itself, and that conversion is already repeated across the hero and actor code. Let a row supply each percentage value as a ready-to-use ratio too. The existing integer values must stay exactly as they are, and the attack attribute, which is not a percentage, should get no ratio.

A row of this table gives every combat value as the integer that was parsed. The comment above AtkAttribute says so outright: the getters return the parsed integers unchanged and the class does no scaling or unit conversion. That is accurate, but it leaves out the fact a consumer most needs, namely that most of these integers are percentages.

The knowledge of the unit therefore lives with the consumers. The actor code divides Threshold, CritRate, CritDamage, Dodge, StunResist and BlowResist by 100f before adding a hero bonus, and the hero code does the same with ThresholdPhyMelee, ThresholdMagic and BlowResist. The troop panel goes the other way: it keeps the integer and multiplies the hero bonus by 100. All of them depend on the same scale, and the type that owns the columns never states it.

The weakness is easy to see with a value. Take a row whose crit rate cell is 35. CritRate returns 35, and a consumer that wants a ratio must write the division to get 0.35. If it forgets, it works with 35, a hundred times too much, and nothing in the types objects because an int converts silently to float. If it divides by an integer 100 instead, it gets 0. Both slips compile.

So I want the row to offer the ratio itself, next to the integer. Each percentage column gets a second getter with the same name plus Fraction, typed float. For the row above, CritRate still returns 35 and CritRateFraction returns 0.35. With a blow resist cell of 7, BlowResist stays 7 and BlowResistFraction gives 0.07. The suffix says what the number is, so a reader of calling code does not have to look up the scale.

Changing the existing getters to return ratios would be shorter, but it is wrong here. The troop panel adds CritRate to a bonus already multiplied by 100, so a ratio there would quietly shrink the base part of the sum to almost nothing. The actor and hero code would divide twice. The integers have to keep their names, type and values, and the ratio has to be something a caller opts into.

I also considered storing the ratios as further fields filled during the parse. That would mean thirteen more assignments and two copies of each value that must agree, in a class marked Serializable. A division by a constant is cheap enough to do on read, and computing it from the integer field means the two views cannot drift apart. The fields and the parse can stay untouched.

A single method that takes a column and returns its ratio is another option. It would need a public way to name a column, and _ID is private and describes positions in the file, which callers should not depend on. It would also accept the ID and the attack attribute, where a ratio is meaningless. Separate getters let the compiler reject those, and they match how the rest of the class is read.

The conversion itself belongs in one place. The Private Methord region is empty, so a small static helper, ToFraction, fits there, and the scale becomes a constant, PERCENT_SCALE, beside the file path constant. It has to be declared as 100f and not 100: with an int on both sides the division would truncate, and 35 would turn into 0 before it was widened to float.

AtkAttribute is the one combat value that must stay out. Other code switches on it and compares it for equality, so it is a code and not an amount. I want the comment above it to say that, because otherwise someone will notice the gap later and fill it for symmetry. ID gets nothing either, for the same reason.

For the remaining columns the evidence is not equally strong. Offset and DefMagic are combined with bonuses scaled by 100, which marks them as percentages, and ThresholdPhyRange is assigned to a variable called percent. DefPhyMelee and DefPhyRange are probably on the same scale as DefMagic, since they are its physical counterparts, but that should be checked against the table data before anyone relies on their ratios. Including them keeps the three defenses consistent.

I don't want any clamping. A crit damage cell of 150 should give 1.5, since a bonus multiplier above one is a reasonable thing to configure, and a negative cell such as -25 should give -0.25. The present integers are not limited, and if the ratio were, the two getters would disagree about the same cell. Any cap is a combat rule and belongs to the code that applies it.

Precision deserves a thought. The helper does the same int by 100f division the callers write today, so moving a caller over should give the same number, apart from a possible last-bit difference on a runtime that keeps float intermediates at higher precision. An int beyond about sixteen million can't be held exactly in a float, but a percentage in this table is very unlikely to come near that, and the integer getter remains for anyone who needs the exact figure.

Two comments become false and have to move with the code. The header says every field has only a getter, which no longer fits once a field can be read in two forms, and the comment on the getters denies any unit conversion. The header should still say that values are set only during the parse, because that stays true. I leave the callers alone: nothing forces them to switch, and each can adopt the ratio when it is next touched.

A test should build one row through SerializableTable with a different number in each column, then check that every Fraction getter equals its own integer divided by 100 within a small tolerance. Distinct numbers matter because the likeliest mistake among thirteen similar getters is one that reads its neighbour's field. It should also pin that the integers come back unchanged, that 150 gives 1.5, that 35 gives 0.35 and not 0, and that -25 keeps its sign.

@@ -4,7 +4,9 @@
  * crit rate and damage, three defenses and two resists. LoadTable gives the file path and
  * SerializableTable to TableManager.ReaderPList together with the caller's dictionary.
  * SerializableTable builds one instance from each value list and adds it under the supplied key.
- * Every field is private and has only a getter, so values are set solely during that parse.
+ * Every field is private and can only be read from outside, so values are set solely during that
+ * parse. Each percentage column can be read in two forms: the integer from the table, and a
+ * Fraction getter that gives the same value divided by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class Tab_PublicAttribute
     {
         private const string TAB_FILE_DATA = "Table/public/army/PublicAttribute.txt";
+
+        /// <summary>
+        /// The table stores percentages as whole numbers, so 100 stands for a ratio of 1. This is a
+        /// float to keep the division in ToFraction from truncating.
+        /// </summary>
+        private const float PERCENT_SCALE = 100f;
 
         /// <summary>
         /// Values run from column 2 to column 15 in enum order; for example, ID_CRIT_RATE is 9 and
@@ -66,6 +74,14 @@
         private int m_ThresholdPhyRange;
         #endregion
         #region Private Methord
+        /// <summary>
+        /// Turns a whole percentage into a ratio, for example 35 into 0.35. The result is not
+        /// clamped, so values above 100 and below 0 keep their size and sign.
+        /// </summary>
+        private static float ToFraction(int percent)
+        {
+            return percent / PERCENT_SCALE;
+        }
 
         #endregion
 
@@ -91,8 +107,9 @@
             }
         }
         /// <summary>
-        /// The getters return the parsed integers unchanged; this class does no scaling or unit
-        /// conversion.
+        /// The integer getters return the parsed values unchanged. The getters ending in Fraction
+        /// return a percentage column as a ratio.
+        /// AtkAttribute is a code and not a percentage, so it has no Fraction getter.
         /// </summary>
         public int AtkAttribute
         {
@@ -122,6 +139,30 @@
                 return m_CritRate;
             }
         }
+        public float BlowResistFraction
+        {
+            get
+            {
+                return ToFraction(m_BlowResist);
+            }
+        }
+        /// <summary>
+        /// Can be greater than 1; a cell of 150 gives 1.5.
+        /// </summary>
+        public float CritDamageFraction
+        {
+            get
+            {
+                return ToFraction(m_CritDamage);
+            }
+        }
+        public float CritRateFraction
+        {
+            get
+            {
+                return ToFraction(m_CritRate);
+            }
+        }
         public int DefMagic
         {
             get
@@ -157,6 +198,41 @@
                 return m_Offset;
             }
         }
+        public float DefMagicFraction
+        {
+            get
+            {
+                return ToFraction(m_DefMagic);
+            }
+        }
+        public float DefPhyMeleeFraction
+        {
+            get
+            {
+                return ToFraction(m_DefPhyMelee);
+            }
+        }
+        public float DefPhyRangeFraction
+        {
+            get
+            {
+                return ToFraction(m_DefPhyRange);
+            }
+        }
+        public float DodgeFraction
+        {
+            get
+            {
+                return ToFraction(m_Dodge);
+            }
+        }
+        public float OffsetFraction
+        {
+            get
+            {
+                return ToFraction(m_Offset);
+            }
+        }
         public int StunResist
         {
             get
@@ -190,6 +266,41 @@
             get
             {
                 return m_ThresholdPhyRange;
+            }
+        }
+        public float StunResistFraction
+        {
+            get
+            {
+                return ToFraction(m_StunResist);
+            }
+        }
+        public float ThresholdFraction
+        {
+            get
+            {
+                return ToFraction(m_Threshold);
+            }
+        }
+        public float ThresholdMagicFraction
+        {
+            get
+            {
+                return ToFraction(m_ThresholdMagic);
+            }
+        }
+        public float ThresholdPhyMeleeFraction
+        {
+            get
+            {
+                return ToFraction(m_ThresholdPhyMelee);
+            }
+        }
+        public float ThresholdPhyRangeFraction
+        {
+            get
+            {
+                return ToFraction(m_ThresholdPhyRange);
             }
         }
         #endregion
